The sky texture is always an eighth of the camera's pixel size, so a project cannot trade sky sharpness against rendering cost without changing code. Let the controller's size divisor be set in the inspector and also at runtime through a public `BufferDivisor` property, so a quality setting can drive it. It should accept 1 (full camera size) to 32, and anything outside that should settle on the nearest end, including a stored value. The default must stay 8, the floor of 32 pixels per side must stay, and existing scenes must get the same texture sizes as today.

The pre-cull callback works out the sky texture's size by itself. It takes the camera's pixelWidth and pixelHeight, divides each by a literal 8, and keeps each side at 32 or more. Nothing on the component takes part in that decision, so every project and every device gets the same ratio. That is a reasonable default for a soft fog-like layer, but a detailed sky looks blurred at an eighth of the size, while a weak device might be happy with even less.

The need is therefore one number that belongs to the component. The class already has a serialized field for the sky prefab and a public property over it, so a serialized divisor with a matching property fits how the component is configured today. The inspector covers the per-scene choice. The property covers a quality menu or similar code that wants to change it while the game runs. StandardShaderController already sets SkyPrefab on the singleton in just that way, so callers have a familiar route.

I considered a scale factor such as 0.125 instead of a divisor. A float brings rounding questions that integer division does not have, and the present behaviour is defined by integer division. Keeping a divisor means the default case computes exactly the same expression as now, with no doubt about a side coming out one pixel different. The cost is coarse steps near full size, since nothing lies between 1 and 2, which I accept for a sky layer.

I also considered exposing the floor of 32, and decided against it. The floor is applied to each side separately, so when it takes effect it can change the shape of the texture: a 200x100 camera already ends up with a square one. Making the floor adjustable would invite larger values that square off the texture for ordinary screens too. It becomes a named constant with the same value, and the divisor is the only new control.

In numbers, a 1920x1080 camera gives 240x135 under the present lines, and still does with the divisor at 8. With the divisor at 4 it gives 480x270, and with 1 it gives the full 1920x1080. A 200x100 camera gives 25 and 12 before the floor, hence 32x32, both now and at the default. With the divisor at 2 the same camera gives 100x50, which clears the floor and keeps its proportions.

The limits matter because the value is used as a divisor. Zero would throw inside a camera callback, and a negative number would send every side to the floor. The Range attribute only restrains the inspector's slider, so the setter clamps as well, and Awake passes the serialized value through that same setter. A stored 0 thus becomes 1 and a stored 100 becomes 32 before the component goes about its work. I prefer clamping to throwing here, because an out-of-range quality value should not stop the sky from rendering. The upper end of 32 is a judgement: at that setting 1920x1080 gives 60x33, just above the floor, so going further would buy little at that size.

The size has to come from the singleton now, while the callback is static. The callback already fetches the instance to render the sky, so I fetch it once, slightly earlier, and use it for both the sizing and the render. The arithmetic moves into a small instance method that takes one side's pixel count, so that width and height follow the same rule. The texture request itself, including its depth argument of 32, stays as it is.

Changing the divisor during play needs no further work. The callback asks for a temporary texture on every pass and reads the divisor at that moment, so a new value applies from the next camera that goes through pre-cull. No texture has to be rebuilt when the property is set, which is why the setter only stores a number.

Existing data should carry over. A scene saved without the new field keeps the field initializer's 8, and so does a component added from code, as the CharacterRenderingAndHelperTests fixture does with AddComponent. The header comment calls the texture small, which is no longer always true once 1 is allowed, so it has to describe the divisor instead. The worked sizes in the callback's comment should move next to the calculation and say that they hold for the default.

A test should pin down that a fresh component reports 8, that setting 4 reads back as 4, and that 0 and 100 read back as 1 and 32. If the size calculation can be reached from a test, probably through a camera with a known target size, the 1920x1080 and 200x100 cases at the default are the ones to hold fixed, with 480x270 at a divisor of 4 showing that the setting has an effect.

@@ -1,6 +1,7 @@
 /*
- * Renders a sky layer into a small texture for each game camera that has an FFSkybox, and exposes
- * that texture to shaders as the global FFR_FogTexture. Static camera callbacks, registered at
+ * Renders a sky layer into a texture for each game camera that has an FFSkybox, and exposes that
+ * texture to shaders as the global FFR_FogTexture. The texture's size is the camera's pixel size
+ * divided by BufferDivisor, 8 by default, with a small floor. Static camera callbacks, registered at
  * load, wrap each such camera's frame. Pre-cull takes a temporary texture, has the singleton
  * render a hidden shared camera into it and binds it globally. Post-render unbinds the texture and
  * releases it. The two callbacks share one static buffer, so each pre-cull must be followed by its
@@ -14,6 +15,19 @@
     [SerializeField]
     GameObject m_SkyPrefab;
 
+    // Allowed range of the buffer divisor. 1 renders the sky at the camera's full pixel size.
+    const int c_MinBufferDivisor = 1;
+    const int c_MaxBufferDivisor = 32;
+
+    // Neither side of the sky buffer goes below this many pixels, whatever the divisor.
+    const int c_MinBufferSide = 32;
+
+    // Each side of the sky buffer is the camera's side divided by this. Lower values give a sharper
+    // sky, higher values a cheaper one.
+    [SerializeField]
+    [Range(c_MinBufferDivisor, c_MaxBufferDivisor)]
+    int m_BufferDivisor = 8;
+
     static int id_FFR_FogTexture;
 
     static RenderTexture s_TempRenderBuffer = null;
@@ -25,6 +39,9 @@
     {
         base.Awake();
         id_FFR_FogTexture = Shader.PropertyToID("FFR_FogTexture");
+        // The Range attribute only guards the inspector, so the serialized value goes through the
+        // setter's clamp as well. A stored 0 would otherwise divide by zero in pre-cull.
+        BufferDivisor = m_BufferDivisor;
         // Clearing the prefab and then assigning it back gets past the setter's same-value early
         // return, so the serialized prefab is instantiated on wake.
         var tempPrefab = SkyPrefab;
@@ -58,6 +75,18 @@
         s_Camera.nearClipPlane = 1;
         s_Camera.farClipPlane = 1000;
         s_Camera.cullingMask = 1 << LayerMask.NameToLayer("FFSkybox");
+    }
+
+    // Can be changed at any time. The buffer is sized anew in every pre-cull, so a new value applies
+    // from the next camera that renders.
+    public int BufferDivisor
+    {
+        get { return m_BufferDivisor; }
+        set
+        {
+            // Values outside the allowed range settle on its nearest end.
+            m_BufferDivisor = Mathf.Clamp(value, c_MinBufferDivisor, c_MaxBufferDivisor);
+        }
     }
 
     public GameObject SkyPrefab
@@ -108,13 +137,12 @@
         if (lCamera.GetComponent<FFSkybox>() == null)
             return;
 
-        // The buffer is an eighth of the camera's pixel size, at least 32 on each side: 1920x1080
-        // gives 240x135, and 200x100 gives 32x32.
-        int width = Math.Max(32, lCamera.pixelWidth / 8);
-        int height = Math.Max(32, lCamera.pixelHeight / 8);
+        var controller = SingletonMonoBehaviour<SkyboxController>.Instance;
+        int width = controller.GetBufferSide(lCamera.pixelWidth);
+        int height = controller.GetBufferSide(lCamera.pixelHeight);
 
         s_TempRenderBuffer = RenderTexture.GetTemporary(width, height, 32);
-        SingletonMonoBehaviour<SkyboxController>.Instance.RenderSkyboxForCamera(lCamera, s_TempRenderBuffer);
+        controller.RenderSkyboxForCamera(lCamera, s_TempRenderBuffer);
 
         Shader.SetGlobalTexture(id_FFR_FogTexture, s_TempRenderBuffer);
     }
@@ -130,6 +158,13 @@
         Shader.SetGlobalTexture(id_FFR_FogTexture, null);
         RenderTexture.ReleaseTemporary(s_TempRenderBuffer);
         s_TempRenderBuffer = null;
+    }
+
+    // Gives the length of one side of the sky buffer for a camera side of lCameraPixels. With the
+    // default divisor of 8, 1920x1080 gives 240x135, and 200x100 gives 32x32.
+    int GetBufferSide(int lCameraPixels)
+    {
+        return Math.Max(c_MinBufferSide, lCameraPixels / m_BufferDivisor);
     }
 
     void RenderSkyboxForCamera(Camera lCamera, RenderTexture lTarget)
